PdfSoundAnnotation only accepts sound as bare sample data plus separately entered sampling rate, channel count, sample size and encoding. Sound normally sits in wave files, so each caller must unpack the container, match the values and reorder wide samples, and a slip gives noise. Let callers supply a complete wave file as bytes, for a new annotation or an existing one, with everything filled in from it. Support 8, 16, 24 and 32 bit PCM, and 8 bit A-law and mu-law. Reject null, malformed or unsupported input with argument exceptions, leaving the current sound untouched. Cut-off files keep their whole sample frames.

The annotation keeps its audio in one sound stream, and the audio properties read and write that stream's keys. SamplingRate takes samples per second, SoundEncoding takes one of raw, signed, muLaw or ALaw, and SoundPayload takes a byte array. Each describes one facet of the sound, and nothing connects them. A caller holding a wave file has all of these facts in a single byte array but must take it apart by hand.

The need comes from the difference between the two containers. A wave file is a RIFF list of chunks, with the format in one chunk and the samples in another, while a PDF sound object has the format in dictionary keys and only samples in the stream body. If somebody assigns a whole wave file to SoundPayload, the first bytes are 0x52 0x49 0x46 0x46, the letters RIFF, and a viewer would take them for audio. The summary of that property says only that it gets or sets sound data, which does little to prevent the mistake.

The second trap is quieter. PCM samples wider than 8 bits are stored low byte first in a wave file, whereas a PDF sound object wants the high byte first. A caller who strips the header correctly and sets every property correctly still gets noise from 16 bit audio unless they know this. That is the strongest argument for doing the work here, since this class is where the PDF side of the rule belongs.

I considered making SoundPayload detect a RIFF header and unpack it by itself. I reject that, because it would change what an existing assignment does and would make one property silently overwrite four others. A separate LoadWave method is explicit, and the payload property keeps its meaning. I only extend its summary to state the byte order and point to the new method.

The parameter is a byte array and not a stream, because SoundPayload already deals in byte arrays and a file is easily read into one. It also makes bounds checks simple: every offset can be compared with one known length. A constructor overload taking the same array chains to the parameterless constructor and then calls LoadWave, so a new annotation gets its usual defaults first. The program also builds this class from a dictionary when it creates annotations, and that call still binds to the dictionary constructor, since a dictionary is not a byte array.

Finding the chunks has to be a walk, not a fixed 44 byte header assumption. Wave files often carry extra chunks before the samples, and the format chunk can be longer than 16 bytes. The walk starts at offset 12, reads a four character tag and a 32 bit length, and moves on by that length plus one padding byte when it is odd. The position is a long, so a huge declared length cannot wrap around and send the loop backwards. It stops once both chunks are found.

A declared length can exceed what is really there, either because the file is cut off or because a recorder writes a placeholder length. I clamp the chunk to the bytes that remain, so such a file still yields its sound. The sample data is then cut down to whole frames, a frame being one sample for each channel. With 16 bit stereo and 10 data bytes, the frame is 4 bytes and 8 bytes are kept. This also guarantees that the byte reversal never meets half a sample.

Take a 16 bit stereo file at 44100 samples per second whose first frame is 0x34 0x12 0xFF 0x7F. Under the present members, a caller who copies those bytes straight across leaves the first sample to be read as 0x3412, which is 13330, when the recorded value is 0x1234, or 4660. Under the new method the payload begins 0x12 0x34 0x7F 0xFF, the rate becomes 44100, the channel count 2, the sample size 16 and the encoding Signed.

A mono mu-law file at 8000 samples per second with 5 data bytes shows the other path. The sample size is one byte, so no reversal runs, the frame is one byte, and all 5 bytes are kept in order. The rate is 8000, the channel count 1, the bits 8 and the encoding MuLaw. The padding byte that follows the odd-length chunk is not part of the payload, because the copy uses the declared length.

The mapping from format code to encoding sits next to SoundEncoding, since it answers the same question. PCM at 8 bits is unsigned in wave files and so maps to Raw, while 16, 24 and 32 bits are two's complement and map to Signed. A-law and mu-law are accepted only at 8 bits. Anything else, such as floating point or ADPCM, has no direct counterpart among these encodings, so it is refused with a message naming the format code and the bit count. Converting such audio would be a codec, which does not belong in an annotation class.

The extensible format code, 0xFFFE, needs one extra step. Writers commonly use it for 24 bit or multichannel audio, and the real code is in the first two bytes of the subformat identifier, at offset 24 of the format chunk. When the chunk has at least 26 bytes I read the code from there and go on as usual. If it is shorter, the code stays 0xFFFE and falls through to the unsupported case, which is the honest answer.

Failure must not leave the annotation half changed. All parsing, checking and copying therefore happens on local variables, and the five properties are assigned only at the end. Going through the properties, and not writing the stream keys directly, means the existing number and name formats, and the way the payload is stored, apply unchanged. A zero channel count or zero rate is rejected before that point, which also keeps the frame size from being zero when it is used as a divisor.

For errors I use ArgumentNullException for null, in line with the other members, and ArgumentException for everything that is wrong with the content. From the caller's side, a file that is not RIFF, lacks a complete format chunk, has no whole frame, or uses an unsupported format is one kind of problem: the argument cannot be used. The texts tell the cases apart.

Tests should pin the stereo example byte for byte, the 5 byte mu-law file, an 8 bit PCM file that comes back unreversed, an extra odd-length chunk ahead of the samples, and an extensible 24 bit file. They should also cover a data chunk whose declared length runs past the end, and check that after a rejected file the previous rate, channels, bits, encoding and payload are all still in place. How a particular viewer plays 24 or 32 bit samples still has to be checked, as support there probably varies.

@@ -10,7 +10,8 @@
 namespace Mivoza.Pdf.Annotations
 {
 	/// <summary>
-	/// Represents the sound annotation.
+	/// Represents the sound annotation. The sound is supplied either as a complete wave file or as
+	/// bare sample data together with its format values.
 	/// </summary>
 	public class PdfSoundAnnotation : PdfMarkupAnnotation
 	{
@@ -19,6 +20,13 @@
 		/// write this stream's keys.
 		/// </summary>
 		private PdfCosStream soundStream;
+
+		// Format codes of a wave file. The extensible code says that the real code is stored
+		// further on in the format chunk.
+		private const int WaveFormatPcm = 1;
+		private const int WaveFormatALaw = 6;
+		private const int WaveFormatMuLaw = 7;
+		private const int WaveFormatExtensible = 0xFFFE;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfSoundAnnotation"/> class.
@@ -50,6 +58,19 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="PdfSoundAnnotation"/> class with the sound
+		/// of a wave file.
+		/// </summary>
+		/// <param name="waveFile">The complete contents of the wave file.</param>
+		/// <exception cref="ArgumentNullException">The specified value is null.</exception>
+		/// <exception cref="ArgumentException">The wave file is malformed or its format is not supported.</exception>
+		public PdfSoundAnnotation(byte[] waveFile)
+			: this()
+		{
+			this.LoadWave(waveFile);
+		}
+
+		/// <summary>
 		/// Wraps an existing dictionary, so no appearance is regenerated and existing entries are
 		/// kept.
 		/// </summary>
@@ -274,6 +295,99 @@
 		}
 
 		/// <summary>
+		/// Replaces the sound data, sampling rate, channels, bits per sample and encoding with those
+		/// of a wave file. Nothing is changed when the file is rejected.
+		/// </summary>
+		/// <param name="waveFile">The complete contents of the wave file.</param>
+		/// <exception cref="ArgumentNullException">The specified value is null.</exception>
+		/// <exception cref="ArgumentException">The wave file is malformed or its format is not supported.</exception>
+		public void LoadWave(byte[] waveFile)
+		{
+			if (waveFile == null)
+			{
+				throw new ArgumentNullException("waveFile", "waveFile cannot be null.");
+			}
+
+			if (waveFile.Length < 12 || !HasTag(waveFile, 0, "RIFF") || !HasTag(waveFile, 8, "WAVE"))
+			{
+				throw new ArgumentException("The data is not a wave file.", "waveFile");
+			}
+
+			int formatStart = 0;
+			int formatSize = 0;
+			int dataStart = 0;
+			int dataSize = 0;
+
+			// The position is a long, so a huge declared chunk size cannot overflow it.
+			long position = 12;
+			while (position + 8 <= waveFile.Length && (formatStart == 0 || dataStart == 0))
+			{
+				int start = (int) position + 8;
+				long declaredSize = ReadUInt32(waveFile, start - 4);
+				// A truncated file may declare more bytes than it holds.
+				int size = (int) Math.Min(declaredSize, waveFile.Length - start);
+
+				if (HasTag(waveFile, start - 8, "fmt "))
+				{
+					formatStart = start;
+					formatSize = size;
+				}
+				else if (HasTag(waveFile, start - 8, "data"))
+				{
+					dataStart = start;
+					dataSize = size;
+				}
+
+				// Chunks of odd size are followed by one padding byte.
+				position = start + declaredSize + declaredSize % 2;
+			}
+
+			if (formatSize < 16)
+			{
+				throw new ArgumentException("The wave file has no complete format chunk.", "waveFile");
+			}
+
+			int format = ReadUInt16(waveFile, formatStart);
+			int channels = ReadUInt16(waveFile, formatStart + 2);
+			long samplingRate = ReadUInt32(waveFile, formatStart + 4);
+			int bitsPerSample = ReadUInt16(waveFile, formatStart + 14);
+			if (format == WaveFormatExtensible && formatSize >= 26)
+			{
+				format = ReadUInt16(waveFile, formatStart + 24);
+			}
+
+			PdfSoundAnnotationDataEncoding encoding = GetWaveEncoding(format, bitsPerSample);
+			if (channels == 0 || samplingRate == 0)
+			{
+				throw new ArgumentException("The wave file has no channels or no sampling rate.", "waveFile");
+			}
+
+			// Only whole frames are kept, a frame being one sample for each channel.
+			int sampleSize = bitsPerSample / 8;
+			byte[] samples = new byte[dataSize - dataSize % (sampleSize * channels)];
+			if (samples.Length == 0)
+			{
+				throw new ArgumentException("The wave file has no sound data.", "waveFile");
+			}
+
+			Array.Copy(waveFile, dataStart, samples, 0, samples.Length);
+			if (sampleSize > 1)
+			{
+				// Wave files store the low byte first, PDF sounds the high byte.
+				for (int i = 0; i < samples.Length; i += sampleSize)
+				{
+					Array.Reverse(samples, i, sampleSize);
+				}
+			}
+
+			this.SamplingRate = samplingRate;
+			this.SoundChannels = channels;
+			this.BitsPerSample = bitsPerSample;
+			this.SoundEncoding = encoding;
+			this.SoundPayload = samples;
+		}
+
+		/// <summary>
 		/// Gets or sets the sampling rate, in samples per second of the sound.
 		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException">The specified value is less than zero.</exception>
@@ -338,6 +452,32 @@
 				this.soundStream[PdfNames.B] = new PdfCosNumber(value);
 			}	
 		}    
+
+		/// <summary>
+		/// Maps a wave format code and sample size to the matching sound encoding.
+		/// </summary>
+		private static PdfSoundAnnotationDataEncoding GetWaveEncoding(int format, int bitsPerSample)
+		{
+			if (bitsPerSample == 8)
+			{
+				switch (format)
+				{
+					case WaveFormatPcm:
+						// Wave samples of 8 bits are unsigned, wider ones are signed.
+						return PdfSoundAnnotationDataEncoding.Raw;
+					case WaveFormatALaw:
+						return PdfSoundAnnotationDataEncoding.ALaw;
+					case WaveFormatMuLaw:
+						return PdfSoundAnnotationDataEncoding.MuLaw;
+				}
+			}
+			else if (format == WaveFormatPcm && (bitsPerSample == 16 || bitsPerSample == 24 || bitsPerSample == 32))
+			{
+				return PdfSoundAnnotationDataEncoding.Signed;
+			}
+
+			throw new ArgumentException(string.Format("Wave format {0} with {1} bits per sample is not supported.", format, bitsPerSample), "waveFile");
+		}
 
 		/// <summary>
 		/// Gets or sets the encoding format for the sound, which is one of raw, signed, muLaw or ALaw.
@@ -394,7 +534,8 @@
 			}	
 		}	
 		/// <summary>
-		/// Gets or sets a sound data.
+		/// Gets or sets a sound data. These are bare samples without a file header, with the high byte
+		/// first when a sample is wider than 8 bits; use <see cref="LoadWave"/> for a wave file.
 		/// </summary>
 		/// <exception cref="ArgumentNullException">The specified value is null.</exception>
 		public byte[] SoundPayload
@@ -422,5 +563,32 @@
                 dest = null;                
 			}	
 		}	
+
+		/// <summary>
+		/// Checks whether the ASCII tag stands at the given offset.
+		/// </summary>
+		private static bool HasTag(byte[] data, int offset, string tag)
+		{
+			for (int i = 0; i < tag.Length; i++)
+			{
+				if (data[offset + i] != tag[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// Both readers take the low byte first, as wave files do on every platform.
+		private static int ReadUInt16(byte[] data, int offset)
+		{
+			return data[offset] + (data[offset + 1] << 8);
+		}
+
+		private static long ReadUInt32(byte[] data, int offset)
+		{
+			return ReadUInt16(data, offset) + ((long) ReadUInt16(data, offset + 2) << 16);
+		}
 	}	
 }
